A test game changes process-wide state when it starts: it switches the current and default thread culture to the invariant culture and sets the three environment variables the host reads at start. When it is disposed, it deletes its save and relay folders but leaves the culture invariant and the variables pointing at folders that no longer exist. Any later code in the same test process then quietly inherits a stale save path and the last player name. A disposed game, or one whose start failed, should leave the culture and those variables as they were before it was created.

The constructor does three things to the process before it boots anything. It sets `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentCulture` to the invariant culture. It writes `PERSISTENT_DATA_PATH`, `PLAY_GAMES_RELAY` and `PLAY_GAMES_PLAYER`. Then it calls `Start`. `Dispose` resets the player loop and deletes the two temp folders, swallowing IO and access errors. It touches neither the culture nor the variables. So after a `using (var g = new Game())` block ends, `PERSISTENT_DATA_PATH` still names a folder that `Dispose` has just deleted, and `PLAY_GAMES_PLAYER` still holds whatever player the last game was built with.

Take a concrete case. A test builds `new Game("alice")` with save folder S and relay folder R, then disposes it. Today the process ends up with `PERSISTENT_DATA_PATH` = S (gone), `PLAY_GAMES_RELAY` = R (gone), `PLAY_GAMES_PLAYER` = "alice", and the invariant culture. After the change, each variable goes back to whatever `Environment.GetEnvironmentVariable` returned before the constructor ran. Usually that is null, so the variable is removed again. The culture also goes back to the one the thread had.

The tests run one after another, because the assembly attribute turns off parallelisation, so they share this state. Every new `Game` overwrites all three variables before it starts, so the games themselves do not trip over each other today. Anything else that runs in the same process and reads these values does, though. So does anything that runs after the last game, or between two games. A helper that starts opponent processes is one example: it sets `PLAY_GAMES_RELAY` explicitly on its own start info, but it probably inherits the rest of the environment. The cleanest rule is that a game leaves the process as it found it.

I keep the variable names in one static array, `variables`. Capture and restore then loop over the same list and cannot drift apart. The previous values go into a readonly `before` array, filled in the constructor before anything is set. The previous cultures go into two readonly fields. I leave the three `SetEnvironmentVariable` lines exactly as they are, so the values the host sees at start do not change. Calling `SetEnvironmentVariable` with null removes a variable, and that is exactly what restoring an originally unset variable should do. `DefaultThreadCurrentCulture` reads null when nothing set it, and assigning null back clears it. `CurrentCulture` is never null, so assigning it back is safe.

I could have saved and restored the state in each test, or added a separate teardown call. But the `Game` is already the `IDisposable` that every test wraps in `using`, and it is the one that changed the state. Putting the restore in `Dispose` covers every existing test with no change to any of them. The restore runs after the folder deletion and after `PlayerLoop.Reset()`, so nothing in the player loop can still read the variables while they change.

There is one more leak. If `Start` throws inside the constructor, the `using` never receives the object and `Dispose` never runs. Then the folders stay on disk and the variables stay set. I wrap the constructor's `Start()` call so that a failure disposes the half-built game and rethrows. The exception a test sees stays the same. Only the cleanup is new. `Start` on its own, which tests call again to simulate a restart, is untouched.

Edge cases. Two nested games, disposed in reverse order, restore correctly: the inner one puts back the outer game's values and the outer one puts back the original ones. Disposing the same game twice writes the same saved values again, which is harmless in the usual sequential use. `Text`, `Log`, `Do`, `Wait` and `gc` are unaffected.

A test should pin this down. It sets `PLAY_GAMES_PLAYER` to a known value and notes the current culture. It then creates and disposes a `Game("bob")`. It asserts that the variable holds the known value again, that `PERSISTENT_DATA_PATH` has its prior value rather than the deleted save folder, and that `CultureInfo.CurrentCulture` equals the one noted.

@@ -8,19 +8,33 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One game as the host starts it: a fresh save folder, scene 0 built by the host, the player loop run unpaced.</summary>
+/// <summary>One game as the host starts it: a fresh save folder, scene 0 built by the host, the player loop run unpaced.
+/// Disposing it puts back the culture and environment variables it set, as they were before it was created.</summary>
 public class Game : IDisposable
 {
+    /// <summary>The environment variables the host reads at start, set by every game.</summary>
+    static readonly string[] variables = { "PERSISTENT_DATA_PATH", "PLAY_GAMES_RELAY", "PLAY_GAMES_PLAYER" };
+
     public readonly string save = Path.Combine(Path.GetTempPath(), "dragracing-test-" + Guid.NewGuid().ToString("N"));
     public readonly string relay = Path.Combine(Path.GetTempPath(), "dragracing-relay-" + Guid.NewGuid().ToString("N"));
 
+    // What the process had before this game changed it; put back on Dispose.
+    readonly string[] before;
+    readonly CultureInfo culture;
+    readonly CultureInfo defaultCulture;
+
     public Game(string player = "")
     {
+        culture = CultureInfo.CurrentCulture;
+        defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        before = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", save);
         Environment.SetEnvironmentVariable("PLAY_GAMES_RELAY", relay);
         Environment.SetEnvironmentVariable("PLAY_GAMES_PLAYER", player);
-        Start();
+        // A game that fails to start is never handed to a using block, so it cleans up after itself.
+        try { Start(); }
+        catch { Dispose(); throw; }
     }
 
     public GameController gc { get { return GameController.instance; } }
@@ -63,5 +77,15 @@
         PlayerLoop.Reset();
         try { Directory.Delete(save, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         try { Directory.Delete(relay, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        Restore();
+    }
+
+    /// <summary>Puts the environment variables and cultures back as they were before this game set them.</summary>
+    void Restore()
+    {
+        // A variable that was unset before is null here, and setting null removes it again.
+        for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], before[i]);
+        CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+        CultureInfo.CurrentCulture = culture;
     }
 }
